When the player picks a launch-plan document, moves forward to another panel and then comes back, the launch data panel starts over. It jumps to the first document, swaps the large image again and destroys and recreates every marker in the list. The player loses their place each time. Coming back after a forward move should return to the document that was selected, with its image still in place and the existing markers only brought up to date with the collected counts. A first opening, an opening after leaving backwards, or a show that asks for a reset must still begin at the first document.

The panel already treats the two ways of leaving it differently. OnPanelHidden receives a forward flag, and only when it is false does it unload the texture and clear _lastTexturePath. So a forward hide deliberately keeps the selected document's image loaded, which only makes sense if the panel expects to come back to that same document.

OnPanelShown does not follow through on that. Whatever happened before, it ends with SelectDocument(0). It passes its reset argument to the base call and then ignores it. The image held across the forward move is therefore useful only if the player happened to leave from the first document.

Take a player who moves down twice, so _selectedDocument is 2 and the loaded path is "Launch Data/LaunchData_3". They go forward and then return. Under the present lines SelectDocument(0) runs, the path becomes "Launch Data/LaunchData_1", the comparison in UpdateTexture fails, and the retained image is thrown away for another one. Under the new lines the forward hide stores 2, the show selects 2, the path matches, and the image stays where it is.

The marker rows have the same habit. UpdatePieces removes all children of the "Pieces" object and instantiates the prefab again for every piece of every document, on every show. The only thing that can differ between two shows is how many markers are white. Rebuilding the objects is how the present code avoids stacking duplicates, but keeping the sprites and recolouring them avoids duplicates just as well, and it fits a panel that resumes instead of starting over.

To remember the place I want a separate field, _resumeDocument, written in OnPanelHidden: the selected index on a forward hide, 0 on a backward one. The tempting shortcut is to reuse _selectedDocument and set it to 0 when the player leaves backwards. I avoid that because GetSelectedDocument is public and returns that field directly, so its answer after a backward hide would change for anyone who asks then. With a separate field that getter keeps its present value after every hide.

On show, I select the first document if reset is true and the remembered one otherwise. The name suggests that reset asks for a fresh start, and honouring it protects against a stale index if the panel is opened anew after a forward move that never came back. What I still have to check is that the frontend manager passes false when it returns to a panel; if it passes true there, the panel will simply keep beginning at the first document as it does today.

The remembered index is consumed when it is read: OnPanelShown copies it and sets the field back to 0 before selecting. If the panel is ever shown twice without a hide in between, the second show goes to the first document, which is what happens now. The field also starts at 0 by default, so a first show with reset false needs no special case.

Keeping the marker sprites means each document now owns three things: its menu item, its collected count and its markers. At present the first two live in parallel arrays, _documents and _collectedCounts, joined only by index. Adding a third array of arrays would make that more awkward, so I gather them in a small private LaunchDataDocument class alongside LaunchDataPiece. The list items are still found by the same 1-based "Document " names in Awake.

That class is also the natural home for the rule that decides whether a piece is collected. Today the comparison of index against count is written once for the marker colour and once for the tile roots, with a comment saying that the two agree. A single IsCollected method makes them agree by construction. For a count of 3 it is true for 0, 1 and 2 and false from 3 on, so markers 0 to 2 are white and markers 3 and 4 grey, and the tiles follow the same split, exactly as they do now.

The guard on the row has to survive the rewrite. UpdatePieces draws nothing if the "Pieces" child is missing or inactive in the hierarchy, so the rows cannot simply be built in Awake, when the panel may well be inactive. I build a row the first time a show finds it active, and leave markers null until then. A row that is inactive on the first show and active on the second is built on the second, with the count read at that moment.

The first build still calls RemoveAllChildren, because a row may carry placeholder children from the layout, and those are cleared today. Position and depth are set only while building, since neither depends on the count: x remains 0, 20, 40, 60 and 80 for the five markers. Colour is set on every show, so a count that grows from 1 to 2 between shows turns marker 1 white without creating anything.

One assumption comes with keeping the sprites: nothing else may destroy the children of a "Pieces" object while the panel lives. The panel fills those rows itself, so that is probably safe, but a search for other code touching them is worthwhile before this goes in.

Callers can notice one result. After a return from a forward move, GetSelectedDocument gives the document the player left from, not 0, and forceSelection points at that list item. That is the purpose of the work. The selection still goes through the clamp in SelectDocument, and tile states are still worked out from freshly read counts, so a piece gained while the panel was hidden appears unlocked on return.

A test should pin down the show and hide pairs. Selecting index 2, hiding with forward true and showing with reset false must leave index 2 selected and the same texture on the material. The same steps with forward false, or with reset true on the show, must give index 0. A further case should show the panel twice with counts of 1 and then 2 and check that the row still holds the same five sprites, with the second one now white.

@@ -3,9 +3,10 @@
  * markers, plus a larger view of the selected document split into tiles that are shown locked or
  * unlocked. Awake finds the child objects and gives every tile one shared material, whose texture
  * is the selected document's image. Each tile shows its own fifth of that image. On show, the
- * panel reads each document's collected count, rebuilds the markers and selects the first
- * document. Up and down then move the selection and swap the shared texture, which is unloaded
- * when the panel is left backwards.
+ * panel reads each document's collected count and recolours its markers, which are built once and
+ * then kept. It selects the first document, unless the player is coming back from a panel further
+ * on, in which case the document they left from is selected again. Up and down then move the
+ * selection and swap the shared texture, which is unloaded when the panel is left backwards.
  */
 using UnityEngine;
 
@@ -25,17 +26,39 @@
         public GameObject unlockedRoot;
     }
 
+    /// <summary>
+    /// Holds the state of one document in the list: its menu item, how many of its pieces the
+    /// player has, and the markers that show that number.
+    /// </summary>
+    private class LaunchDataDocument
+    {
+        public FrontendMenuItem item;
+
+        /// <summary>
+        /// Count of pieces the player holds. OnPanelShown reads it again on every show.
+        /// </summary>
+        public int collectedCount;
+
+        /// <summary>
+        /// Marker sprites in piece order, or null while the row has not been built yet.
+        /// </summary>
+        public UISprite[] markers;
+
+        /// <summary>
+        /// Pieces fill up from the first one, so a piece is collected when its index is below the
+        /// count. Markers and tiles both use this rule.
+        /// </summary>
+        public bool IsCollected(int piece)
+        {
+            return piece < collectedCount;
+        }
+    }
+
     public GameObject launchDataPrefab;
 
     private LaunchDataPiece[] _pieces;
 
-    private FrontendMenuItem[] _documents;
-
-    /// <summary>
-    /// Per-document count of pieces the player holds. OnPanelShown fills it, and SelectDocument
-    /// reads it to decide how many tiles are unlocked.
-    /// </summary>
-    private int[] _collectedCounts;
+    private LaunchDataDocument[] _documents;
 
     /// <summary>
     /// One material shared by every tile, so setting its main texture once changes all the tiles.
@@ -43,6 +66,13 @@
     private Material _material;
 
     private int _selectedDocument;
+
+    /// <summary>
+    /// Document the next show starts at. A forward hide stores the selected document here, and a
+    /// backward hide stores 0. It is kept apart from _selectedDocument so that hiding the panel
+    /// does not change what GetSelectedDocument returns.
+    /// </summary>
+    private int _resumeDocument;
 
     /// <summary>
     /// Resource path of the loaded texture. UpdateTexture compares against it to skip a reload when
@@ -60,13 +90,14 @@
     protected override void Awake()
     {
         base.Awake();
-        _collectedCounts = new int[PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS];
-        _documents = new FrontendMenuItem[PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS];
+        _documents = new LaunchDataDocument[PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS];
         for (int i = 0; i < PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS; i++)
         {
+            LaunchDataDocument document = new LaunchDataDocument();
+            _documents[i] = document;
             // Children are found by 1-based names, so index 0 is "Document 1", index 1 is
             // "Document 2", and so on.
-            _documents[i] = GetChild<FrontendMenuItem>("Document " + (i + 1));
+            document.item = GetChild<FrontendMenuItem>("Document " + (i + 1));
         }
         _pieces = new LaunchDataPiece[PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT];
         for (int j = 0; j < PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT; j++)
@@ -110,17 +141,25 @@
         base.OnPanelShown(reset);
         for (int i = 0; i < PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS; i++)
         {
-            _collectedCounts[i] = LevelFlow.Instance.GetPossessedLaunchPlanPieceCountForDocument(i);
-            // Each document's marker row is rebuilt from its own collected count.
-            UpdatePieces(_documents[i].gameObject, _collectedCounts[i]);
-        }
-        // Every show starts again at the first document.
-        SelectDocument(0);
+            LaunchDataDocument document = _documents[i];
+            document.collectedCount = LevelFlow.Instance.GetPossessedLaunchPlanPieceCountForDocument(i);
+            // Each document's marker row is brought up to date with its own collected count.
+            UpdateMarkers(document);
+        }
+        // A reset always starts at the first document. Otherwise the panel picks up where a
+        // forward hide left it. The stored document is used once, so a later show without a hide
+        // in between starts at the first document again.
+        int startDocument = reset ? 0 : _resumeDocument;
+        _resumeDocument = 0;
+        SelectDocument(startDocument);
     }
 
     public override void OnPanelHidden(bool forward)
     {
         base.OnPanelHidden(forward);
+        // Going forward means the player can come back here, so their place is remembered. Going
+        // backward ends the visit, and the next one starts at the first document.
+        _resumeDocument = forward ? _selectedDocument : 0;
         // Only a backward hide frees the texture. Clearing the path as well makes the next
         // UpdateTexture load the image again instead of treating it as already loaded.
         if (!forward)
@@ -130,28 +169,50 @@
         }
     }
 
-    private void UpdatePieces(GameObject root, int collectedCount)
-    {
-        GameObject gameObject = DMGameObject.FindChildByName(root, "Pieces");
+    /// <summary>
+    /// Colours a document's marker row from its collected count. The row is built the first time
+    /// it is found active, and later shows only recolour the same markers.
+    /// </summary>
+    private void UpdateMarkers(LaunchDataDocument document)
+    {
+        GameObject row = DMGameObject.FindChildByName(document.item.gameObject, "Pieces");
         // Nothing is drawn when the "Pieces" child is missing or inactive in the hierarchy.
-        if (!(gameObject == null) && gameObject.activeInHierarchy)
-        {
-            // Old markers are removed first, so repeated shows do not stack duplicate markers.
-            DMGameObject.RemoveAllChildren(gameObject);
-            for (int i = 0; i < PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT; i++)
-            {
-                GameObject marker = DMGameObject.Instantiate(gameObject, launchDataPrefab, true);
-                // groupIndex is always 0 for i below 5, so x is i * 20, giving positions 0, 20, 40, 60
-                // and 80.
-                int groupIndex = Mathf.FloorToInt(i / 5f);
-                marker.transform.localPosition = new Vector3(i * 20 + groupIndex * 20, 0f, 0f);
-                UISprite markerSprite = marker.GetComponentInChildren<UISprite>();
-                markerSprite.depth = 2;
-                // The first collectedCount markers are white and the rest grey. With 3 collected,
-                // markers 0 to 2 are white and markers 3 and 4 are grey.
-                markerSprite.color = FrontendLayout.instance.GetColor((i < collectedCount) ? FrontendLayout.LayoutColor.WHITE : FrontendLayout.LayoutColor.GREY);
-            }
-        }
+        if (row == null || !row.activeInHierarchy)
+        {
+            return;
+        }
+        if (document.markers == null)
+        {
+            document.markers = BuildMarkers(row);
+        }
+        for (int i = 0; i < document.markers.Length; i++)
+        {
+            // Collected markers are white and the rest grey. With 3 collected, markers 0 to 2 are
+            // white and markers 3 and 4 are grey.
+            document.markers[i].color = FrontendLayout.instance.GetColor(document.IsCollected(i) ? FrontendLayout.LayoutColor.WHITE : FrontendLayout.LayoutColor.GREY);
+        }
+    }
+
+    /// <summary>
+    /// Fills a row with one marker per piece and returns their sprites in piece order. Colours are
+    /// left to UpdateMarkers, because only they depend on the collected count.
+    /// </summary>
+    private UISprite[] BuildMarkers(GameObject row)
+    {
+        // Anything already in the row is removed first, so it holds only the markers made here.
+        DMGameObject.RemoveAllChildren(row);
+        UISprite[] markers = new UISprite[PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            GameObject marker = DMGameObject.Instantiate(row, launchDataPrefab, true);
+            // groupIndex is always 0 for i below 5, so x is i * 20, giving positions 0, 20, 40, 60
+            // and 80.
+            int groupIndex = Mathf.FloorToInt(i / 5f);
+            marker.transform.localPosition = new Vector3(i * 20 + groupIndex * 20, 0f, 0f);
+            markers[i] = marker.GetComponentInChildren<UISprite>();
+            markers[i].depth = 2;
+        }
+        return markers;
     }
 
     private void SelectDocument(int doc)
@@ -159,13 +220,14 @@
         // Clamping means moving up from the first document or down from the last stays put rather
         // than wrapping. It also keeps any input inside the _documents array.
         _selectedDocument = Mathf.Clamp(doc, 0, PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS - 1);
-        forceSelection = _documents[_selectedDocument].gameObject;
+        LaunchDataDocument document = _documents[_selectedDocument];
+        forceSelection = document.item.gameObject;
         UpdateTexture();
         for (int i = 0; i < PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT; i++)
         {
             // Tiles use the same rule as the markers: a tile whose index is below the collected
             // count shows its unlocked root and hides its locked root.
-            bool isUnlocked = i < _collectedCounts[_selectedDocument];
+            bool isUnlocked = document.IsCollected(i);
             _pieces[i].lockedRoot.SetActive(!isUnlocked);
             _pieces[i].unlockedRoot.SetActive(isUnlocked);
         }
@@ -196,6 +258,8 @@
     {
         // Paths are 1-based, so document 0 loads "Launch Data/LaunchData_1".
         string text = "Launch Data/LaunchData_" + (_selectedDocument + 1);
+        // Coming back after a forward hide selects the same document, so the path still matches
+        // and the image that was kept is used as it is.
         if (!(_lastTexturePath == text))
         {
             _lastTexturePath = text;
